Remembering the last focused map decides whether two map ids match in two separately written comparisons, one nested inside the settings update. Make that rule live in one place and make the persistence flow easier to follow, without changing what gets saved or when.

PersistAsync asks the same question twice: is this map id the one already known, case aside? It asks first against _persistedMapId, to avoid any settings I/O, and then against settings.LastFocusedMapId after loading, to avoid a pointless save. Both spell out string.Equals with StringComparison.OrdinalIgnoreCase. If one were later altered and the other not, the in-memory shortcut and the stored value would disagree about what counts as the same map. The second comparison also sits as a negated condition inside the try, so the load, compare and save steps are mixed with the bookkeeping that follows a successful write.

I put the comparison in a small static IsSameMap and move the load, compare and save steps into SaveIfChangedAsync, which returns early when the stored id already matches. PersistAsync then reads as a shortcut, a save, and the remembered id. I considered sharing only the comparison, but that would leave the nested update in the middle of the try. Merging the two checks is not an option: the first exists precisely so that no load happens, while the second needs the loaded settings.

With _persistedMapId at "de_mirage" and a focus on "DE_MIRAGE", the present code returns before loading, and the new code does too. With _persistedMapId null, "de_dust2" stored and "de_mirage" focused, both versions load, assign "de_mirage" and save once. If the stored id is already "DE_MIRAGE" in that second case, both load and skip the save, leaving the stored casing alone.

The failure path needs care. SaveIfChangedAsync is awaited inside the existing try, so an exception from loading or saving still surfaces there and execution never reaches the step that must run only after success; a failed write is still retried on the next focus. The comment about reloading the settings moves with the code it describes. Tests should pin down the number of loads and saves for a repeated id in different casing, for a matching stored value, and for a save that fails once and is then retried.

@@ -55,22 +55,30 @@
         _cones.Warm(remembered);
     }
 
+    private static bool IsSameMap(string? knownMapId, string mapId) =>
+        string.Equals(knownMapId, mapId, StringComparison.OrdinalIgnoreCase);
+
+    // The settings are reloaded so other fields are kept, and the save is skipped when the
+    // stored value already matches.
+    private async Task SaveIfChangedAsync(string mapId)
+    {
+        var settings = await _settings.LoadAsync().ConfigureAwait(false);
+        if (IsSameMap(settings.LastFocusedMapId, mapId))
+            return;
+
+        settings.LastFocusedMapId = mapId;
+        await _settings.SaveAsync(settings).ConfigureAwait(false);
+    }
+
     private async Task PersistAsync(string mapId)
     {
         // Focusing the same map again, case aside, performs no settings I/O.
-        if (string.Equals(_persistedMapId, mapId, StringComparison.OrdinalIgnoreCase))
+        if (IsSameMap(_persistedMapId, mapId))
             return;
 
         try
         {
-            var settings = await _settings.LoadAsync().ConfigureAwait(false);
-            // The settings are reloaded so other fields are kept, and the save is skipped when the
-            // stored value already matches.
-            if (!string.Equals(settings.LastFocusedMapId, mapId, StringComparison.OrdinalIgnoreCase))
-            {
-                settings.LastFocusedMapId = mapId;
-                await _settings.SaveAsync(settings).ConfigureAwait(false);
-            }
+            await SaveIfChangedAsync(mapId).ConfigureAwait(false);
 
             // This is set only after success, so a failed write is retried on the next focus of
             // that map.
